A clay gives back its rank slot and leaves the scene from three separate hand-copied places. Those copies have drifted apart. If a falling clay is hit a second time, `Controller.nbird` goes down twice and the blast plays again. A clay flying left (`way == -1`) snaps around to face the wrong way the moment it is hit. The flight limits 45, -5, -12, 120 and -90 are bare numbers spread through the movement code.

The clay's retirement should be one consistent path:
- every clay is counted out exactly once;
- a hit clay keeps facing its own direction of travel;
- the flight box is stated once.

Three things retire a clay today. The first is explode: it nulls `Controller.fbirds[rank]`, decrements `Controller.nbird`, sets dead and turns the clay into its fall. The second is FixedUpdate when a dead clay drops below -12. The third is FixedUpdate when any clay passes x 120 or x -90. The slot bookkeeping is written out three times: once in explode and once in each of the two x checks. Each x copy guards itself with `if (!dead)` because explode already released the slot. That guard is the only thing keeping the count honest. It depends on every caller of explode hitting a clay at most once.

Nothing in explode enforces that. It does not look at dead before acting. A second call on a falling clay plays the explosion again, sets the death flag again, writes null into `fbirds[rank]` again and decrements nbird again. It also divides spx by three once more. Suppose three clays are in the air, so nbird is 3, and one of them is exploded twice. Today nbird ends at 1 while two clays are still flying. The rank slot may also have been handed to a new clay by then, and the second null would throw that newer clay out of the table. With the change, the second call returns at once, and nbird ends at 2.

The facing is the second flaw. Start and the occasional re-aim in FixedUpdate both build the yaw as cr plus a random angle plus 180 when way is -1. Explode builds it as cr plus `Random.Range(-65,-55)` and leaves out the way term. Take a left-flying clay of type 0 hit when the draw gives -60. It is turned to -60, the heading of a right-flying clay, although it keeps drifting left. Under the new lines it turns to 120, the same heading Start would give it. After that, FixedUpdate keeps the yaw on about 49 of 50 steps and otherwise re-aims with the way term. So a left-flying clay could keep the wrong facing for many steps after the hit.

The bounds are the third awkwardness. The numbers 45 and -5 are the live bounce limits, -12 is written as `-5-(dead?7:0)`, and 120 and -90 are the exit lines. They appear inline, and the comments restate them. I want them named once, in one place next to the fields. Then the comment describing the box and the code that enforces it cannot drift apart.

One fix the code itself suggests is to add a dead check to explode and leave the rest alone. That closes the double hit, but the two exit branches would still carry their own copies of the slot release and their own `!dead` guard. The rule "release exactly once" would still live in three places.

A tempting alternative is to release the slot in OnDestroy, since every retirement ends in a destroy. I am not doing that. Object.Destroy is deferred to the end of the frame, so the count would lag by a step. Controller probably also destroys clays itself when it clears a round, and then resets its own counts. Releasing there could decrement nbird for clays it has already written off. Releasing at the moment the clay leaves play keeps today's timing.

So I give the clay a private released flag, reset in Start next to dead. A small releaseSlot method nulls the slot and decrements nbird only the first time it runs. A retire method calls releaseSlot and destroys the game object. Explode calls releaseSlot instead of touching Controller directly. Both x exits collapse into one check that calls retire. The dead-clay floor also calls retire. For a dead clay that is a no-op on the count, because explode already released the slot.

Explode also gains an early return when dead is already set. Because shot was set on the first hit, returning before `shot=true` changes nothing for a second call. A heading helper returns cr plus `Random.Range(lo,hi)` plus 180 for way -1. Start and explode use it with -65 and -55, and FixedUpdate's occasional re-aim uses it with -70 and -50. The Random calls keep their order: FixedUpdate still draws `Random.Range(0,50)` before the yaw draw, and explode still makes a single draw.

FixedUpdate itself becomes slightly more direct. After a dead clay falls past fallY it returns instead of going on to set the position, the angles and the x checks. The old code carried on after the Destroy call. That was harmless only because Destroy is deferred; a clay below -12 that was also past an exit line had Destroy called on it twice. Live clays still clamp to bottomY and flip spy, and the top clamp at topY is unchanged. The x test becomes a single `pos.x>rightX || pos.x<leftX`. Retire runs after the position has been stored, as before.

Some edge cases. A clay leaving the screen alive releases its slot exactly as before: `fbirds[rank]` is set to null and nbird drops by one. A clay that was hit and then drifts past an exit line is destroyed without touching the count, the same outcome the `!dead` guard gave. The test that moves a clay to x `way*125` still works. For way 1 the clay sits past 120 and for way -1 past -90. A dead clay's sideways step is at most a ninth of its speed, so FixedUpdate cannot bring it back inside in one step, and retire fires.

The comments need mending. The note above the exit check said a live clay frees its slot there and a dead one freed it in explode. That becomes a statement that retire gives the slot back only if it is still held. The bounce comment now names the constants. The file header's summary of when the slot is released stays true.

A test should pin down the following:
- Calling explode twice on one clay leaves nbird one lower than before the first call, not two.
- A clay with way -1 has a yaw between 115 and 125 after explode (plus 180 for type 4), measured before the next FixedUpdate.
- A live clay pushed past either exit line frees its fbirds slot and lowers nbird by one.
- A dead clay pushed past an exit line leaves nbird untouched.

@@ -24,8 +24,14 @@
 	public bool onTarget=false;
 	public int rank;
 	public bool dead=false;
+	// Set once the rank slot has been given back, so nbird is only ever decremented once.
+	private bool released=false;
+	// Flight box: live clays bounce between bottomY and topY, a dead one falls to fallY, and any
+	// clay past leftX or rightX has left the screen.
+	private const float topY=45f, bottomY=-5f, fallY=-12f, leftX=-90f, rightX=120f;
 	void Start() {
 		dead=false;
+		released=false;
 		anim=GetComponent<Animator>();
 		onTarget=false;
 		// Type 4 faces a further 180 degrees about y.
@@ -35,20 +41,48 @@
 		// Random.Range(0,10) yields 0..9, so only 6..9 start upward: 40 percent up, 60 percent
 		// down.
 		spy=Random.Range(speedy[type]/2,speedy[type])*(Random.Range(0,10)>5? 1:-1); 
-		transform.eulerAngles=new Vector3 (spy*5f, cr+Random.Range(-65,-55)+(way==-1? 180:0),-spy*15f);
+		transform.eulerAngles=new Vector3 (spy*5f, heading(-65,-55),-spy*15f);
 	}
 	
 	public void explode(bool sound) {
+		// A clay that is already falling cannot be hit again; a second call would replay the
+		// blast and count it out of nbird twice.
+		if (dead) return;
 		shot=true;
 		if (sound) playAudio(explosion,0.5f,false);	
 		anim.SetBool ("death", true);
+		releaseSlot();
+		dead=true;
+		// A hit clay keeps a third of its sideways speed and falls at a fixed -3, still facing
+		// the way it was flying.
+		spx=spx/3;
+		spy=-3;
+		transform.eulerAngles=new Vector3 (spy*5f, heading(-65,-55),-spy*15f);
+	}
+
+	/// <summary>
+	/// Yaw for a random angle in lo..hi, turned a further cr for type 4 and a further 180 for
+	/// clays flying left.
+	/// </summary>
+	float heading(int lo, int hi) {
+		return cr+Random.Range(lo,hi)+(way==-1? 180:0);
+	}
+
+	/// <summary>
+	/// Gives the rank slot back to Controller the first time it is called and does nothing after
+	/// that, so a clay is counted out of nbird exactly once whichever way it leaves play.
+	/// </summary>
+	void releaseSlot() {
+		if (released) return;
+		released=true;
 		Controller.fbirds[rank]=null;
 		Controller.nbird--;
-		dead=true;
-		// A hit clay keeps a third of its sideways speed and falls at a fixed -3.
-		spx=spx/3;
-		spy=-3;
-		transform.eulerAngles=new Vector3 (spy*5f, cr+Random.Range(-65,-55),-spy*15f);
+	}
+
+	// Releases the slot if the clay still holds it and removes the clay from the scene.
+	void retire() {
+		releaseSlot();
+		Object.Destroy(this.gameObject);
 	}
 	
 	/// <summary>
@@ -89,37 +123,27 @@
 		// further third. Depth is pinned to 60+2*level.
 		pos = new Vector3 (pos.x+spx/2.25f*(1+Controller.level/15f)*way/(dead? 3:1),
 		                   pos.y+spy/5*(1+Controller.level/15f), 60+Controller.level*2);
-		 if (pos.y>45) {
-			pos.y=45;
+		if (pos.y>topY) {
+			pos.y=topY;
 			spy=-spy;
-		};
-		// Live clays bounce between y -5 and 45; a dead one falls to -12 and is then destroyed.
-		if (pos.y<-5-(dead?7:0)) {
-			if (dead) Object.Destroy (this.gameObject);
-			else {
-				pos.y=-5;
-				spy=-spy;
+		}
+		// Live clays bounce between bottomY and topY; a dead one falls to fallY and is then
+		// retired.
+		if (dead) {
+			if (pos.y<fallY) {
+				retire();
+				return;
 			}
-		};
+		} else if (pos.y<bottomY) {
+			pos.y=bottomY;
+			spy=-spy;
+		}
 
 		transform.position = pos;
-		transform.eulerAngles=new Vector3 (spy*5f, Random.Range(0,50)==1? cr+Random.Range(-70,-50)+(way==-1? 180:0):transform.eulerAngles.y,-spy*30f);
+		transform.eulerAngles=new Vector3 (spy*5f, Random.Range(0,50)==1? heading(-70,-50):transform.eulerAngles.y,-spy*30f);
 
-		// Clays that leave past x 120 or -90 are destroyed. A live one frees its slot here; a dead
-		// one freed it in explode.
-		if (pos.x>120f) {
-			if (!dead) {
-				Controller.fbirds[rank]=null;
-				Controller.nbird--;
-			}
-			Object.Destroy(this.gameObject);
-		}
-		if (pos.x<-90f) {
-			if (!dead) {
-				Controller.fbirds[rank]=null;
-				Controller.nbird--;
-			}
-			Object.Destroy(this.gameObject);
-		}
+		// Clays that leave past rightX or leftX are retired, which gives the slot back only if
+		// explode has not already done so.
+		if (pos.x>rightX || pos.x<leftX) retire();
 	}
 }
